In `VariableManagementMigrator`, matching an address attribute to its member on the address entity is written out six times, once per address part, and only the part name differs. A slip in one copy would link attributes to the wrong member. State the suffix matching and the member lookup once for all six parts, with migration results unchanged, including for names that match no part.

For an address attribute, the present code tests `dataset.attribute_name` against `_Address1`, `_Address2`, `_City`, `_State`, `_Postal` and `_Country` in an if/else chain. Each branch runs the same `FirstOrDefault` over `_addressEntity.members`, comparing `m.name` with the `AddressMembers` value for that part. Each part is therefore spelled twice, once as a suffix literal and once as an `AddressMembers` value, and nothing ties the two together. If the `_State` branch looked up `AddressMembers.City`, it would compile and quietly assign the wrong member.

The only thing that varies is the part name, so I want the six names in one static array and a single lookup that uses them. The array is built from `AddressMembers.Address1.ToString()` and its siblings, the same expressions the branches use now, and the suffix becomes an underscore plus that name. This relies on `ToString()` giving exactly the text in the literals, such as `City`. That holds if `AddressMembers` is a plain enum, which it probably is, but it should be checked. One consequence is that renaming an `AddressMembers` value would then change the expected suffix as well as the looked-up member name.

A shorter option is to take whatever follows the last underscore and look that up directly, but it behaves differently for unknown parts. With `Home_Zip`, the present chain matches nothing and leaves `dataset.member` as it was, whereas a direct lookup would overwrite it with null, or with a `Zip` member if the entity had one. Enumerating every `AddressMembers` value has a similar risk, because any value beyond these six would start to match. An explicit list of six avoids both, and the assignment stays behind a check that a part name was found.

For `Home_City`, the chain today fails the first two tests, matches `_City` and assigns the member named `City`, or null if the entity has none. In the new form, the search over the array stops at `City` and the lookup gives the same result. For `Home_Zip`, the search returns null, the assignment is skipped and `dataset.member` keeps its value. Order cannot matter, since no name can end with two of these suffixes at once. I keep the single-argument `EndsWith`, so case and culture handling stay as they are. The existing comment about the six suffixes also remains true.

Nothing changes for callers, which construct the migrator and call `MigrateDatabase`, and in one case `Dispose`. A test should run one attribute for each of the six suffixes and check that each gets the member of the same name. It should also cover a name such as `Home_Zip` whose `dataset.member` is already set, and check that this member survives the matching step, because that is the case a careless simplification would break.

@@ -141,6 +141,14 @@
             }
             return _defaultTenant;
         }
+
+        // Names of the address parts. Each one is both the suffix of an address attribute's name
+        // (after an underscore) and the name of the matching member on the address entity.
+        private static readonly string[] addressPartNames =
+        {
+            AddressMembers.Address1.ToString(), AddressMembers.Address2.ToString(), AddressMembers.City.ToString(),
+            AddressMembers.State.ToString(), AddressMembers.Postal.ToString(), AddressMembers.Country.ToString()
+        };
 
         // Factories.
         private MemberFactory memberFactory;
@@ -310,35 +318,10 @@
                                     // entity; a name matching none of the six suffixes leaves
                                     // dataset.member unchanged, and a null there is caught by the
                                     // check below.
-                                    if (dataset.attribute_name.EndsWith("_Address1"))
+                                    string partName = addressPartNames.FirstOrDefault(n => dataset.attribute_name.EndsWith("_" + n));
+                                    if (partName != null)
                                     {
-                                        dataset.member = _addressEntity.members.FirstOrDefault(m => (m.name == AddressMembers.Address1.ToString()));
-
-                                    }
-                                    else if (dataset.attribute_name.EndsWith("_Address2"))
-                                    {
-                                        dataset.member = _addressEntity.members.FirstOrDefault(m => (m.name == AddressMembers.Address2.ToString()));
-
-                                    }
-                                    else if (dataset.attribute_name.EndsWith("_City"))
-                                    {
-                                        dataset.member = _addressEntity.members.FirstOrDefault(m => (m.name == AddressMembers.City.ToString()));
-
-                                    }
-                                    else if (dataset.attribute_name.EndsWith("_State"))
-                                    {
-                                        dataset.member = _addressEntity.members.FirstOrDefault(m => (m.name == AddressMembers.State.ToString()));
-
-                                    }
-                                    else if (dataset.attribute_name.EndsWith("_Postal"))
-                                    {
-                                        dataset.member = _addressEntity.members.FirstOrDefault(m => (m.name == AddressMembers.Postal.ToString()));
-
-                                    }
-                                    else if (dataset.attribute_name.EndsWith("_Country"))
-                                    {
-                                        dataset.member = _addressEntity.members.FirstOrDefault(m => (m.name == AddressMembers.Country.ToString()));
-
+                                        dataset.member = _addressEntity.members.FirstOrDefault(m => (m.name == partName));
                                     }
                                     // All parts of one field map to the same synthetic dataset,
                                     // which MigrateToMemberPath later gives the field-level path.
